The project options screen shows the whole WBS tree and every machine as plain lists. On a real project these get long, and finding an item to edit, remove or add a sub-item under means scrolling through everything. Each list should get its own filter text that narrows it to entries whose name contains the text, ignoring case and surrounding blanks, with a quick way to clear it. The UI should be able to show that a filter matched nothing. Adding a new item must still leave it visible and selected. Edit and remove must never act on an entry the filter hides.

Today both lists are built once and cached. The WBSItems getter fills wbsItems from data.GetAllWBSItems(), dropping entries whose ObjectState is Deleted. Machines does the same with data.Machines and sorts by Name. The cache is only dropped in the add, clear and remove paths. Each of those sets the field to null and raises the property change, so the binding reads the list again. Nothing narrows either list, so the user always gets every live item.

Filtering fits naturally into the existing getters. The cache is already rebuilt on demand, so adding a condition to the Where clause and dropping the cache whenever the filter changes is enough. I don't want a second filtered copy next to the cached list. That would mean two caches to keep in step. Filtering in the view or through a collection view would split the logic between XAML and the view model and need APIs the file does not use.

The match itself goes into one small static helper shared by both lists. A null or whitespace-only filter matches everything, so clearing an entry field to "" behaves like no filter. Otherwise the filter is trimmed and looked up with IndexOf using StringComparison.OrdinalIgnoreCase. That comparison needs the System namespace, so a using is added. A null or empty name never matches a non-blank filter, which also guards against a WBSItem with no FullName. WBS items match on FullName rather than a short name, because the full path is what the add-sub-item text already shows. It also means typing a parent's name keeps its children in view. Machines match on Name, the same field they are sorted by.

For example, take WBS items whose full names are "1 Earthworks" and "1 Earthworks / 1.1 Excavation", and the filter " exc ". At present both are listed whatever the user wants. With the new lines the filter is trimmed to "exc", and only the second item passes. With machines "Crane" and "Excavator" and the filter "CR", the list holds just "Crane". A filter of "   " leaves both lists exactly as they are now.

Each list gets a public string property, WBSFilter and MachineFilter, backed by a new field. The setter follows the pattern of the selection setters: compare, assign, raise its own change, refresh the CanExecute of the command that depends on it, then reload. Each list also gets a clear-filter command, enabled only while the filter is non-empty, which sets the property to null and so goes through the same path.

The reload is now needed in several places, and each needs the same follow-up, so it moves into ReloadWBSItems and ReloadMachines. Each helper drops the cache and raises the list change. It also raises a change for a new read-only flag, NoWBSItemsFound or NoMachinesFound. The flag is true only while a filter is set and the filtered list is empty. That lets the page show an empty-result hint without mistaking an empty project for a failed search.

The most important part of the helper is the selection check. Suppose the user selects an item and then types a filter that hides it. SelectedWBSItem would still point at that item, and Edit and Remove would stay enabled. Worse, Add would create a sub-item under a parent the user can no longer see. So after the reload, a selection that is not in the new list is cleared through the property. That also calls ChangeCanExecute on edit, remove and clear. The check uses List.Contains. That relies on the items coming back as the same instances on every read, which is probably so, since the add paths already select the object that data.AddWBSItem returned after a reload. If it were not so, the selection would be cleared too eagerly, never kept wrongly.

Adding needs a specific decision. The new item comes from data before the editor page is pushed. The reload then runs right after Navigation.Push returns, and SelectedWBSItem = item follows. If a filter were active, a freshly created item with an empty or unrelated name would not match. The selection check would be pointless there, and the user would see nothing happen while edit and remove light up for an invisible item. So both add commands first drop the filter, raising the filter change and the clear-filter CanExecute, and then reload. I considered simply assigning WBSFilter = null. But that reloads by itself and then needs a second reload when no filter was set. Resetting the field directly and reloading once is clearer.

In the add path the old selection is the parent. Once the filter is dropped it is not Deleted, so it should stay in the list and the check leaves it alone. Immediately afterwards SelectedWBSItem = item replaces it anyway, so the parent/child behaviour of Add is unchanged.

The remove paths keep their shape. The callback still reads selectedWBSItem when the user answers and calls data.DeleteWBSItem or data.DeleteMachine. Then it calls the helper instead of the two inline lines, and still sets the selection to null explicitly. The helper would already clear it, because the deleted item drops out of the list. I keep the explicit assignment, since it states the intent and its comment stays true. ClearWBSItemCommandExecute also uses the helper and still clears the selection afterwards. Clearing the selection does not clear the filter. The two are separate concerns, and the user may want to add a top-level item while a search is showing.

Some comments become inaccurate and need updating. The WBSItems getter comment says the list is kept until a command sets the field to null, but the filter setter now drops it too. The Machines comment should say it filters on the name. The comment in the WBS add path describes only dropping the cache, but the filter is now dropped as well. The file header describes the add flow and the two lists, so it gains a sentence about the filters and mentions that adding drops any filter.

The public surface grows but nothing is renamed. MainViewModel still constructs the view model with no arguments. The existing commands keep their names and CanExecute rules, and with no filter set every list reads exactly as before. The order of machines by Name is untouched. The page markup will still have to bind the new properties, which probably means entry fields above each list, but that belongs to the view.

A test should pin down several things. A blank or whitespace filter gives the same lists as today. Matching ignores case and surrounding spaces, and uses FullName for WBS items and Name for machines. Setting a filter that excludes the selected item clears SelectedWBSItem and disables the edit and remove commands. Adding while a filter is set leaves the filter empty and the new item selected. The empty-result flag is true only for a non-blank filter with no matches. The clear-filter commands should be disabled initially and enabled once text is typed.

@@ -2,11 +2,13 @@
  * Lets the user maintain the project's WBS tree and its machines: two lists read lazily from the
  * shared Data, each with a selection and add, edit and remove commands. The selection setters
  * refresh the commands' CanExecute, so edit and remove are enabled only while an item is selected.
- * Adding creates the item in Data first and then opens an editor page for it. It then drops the
- * cached list, raises its change so the binding reads the list again, and selects the new item.
- * Removing asks a question and changes data only on a yes answer.
+ * Each list can be narrowed by a filter text matched against the item's name, ignoring case.
+ * Adding creates the item in Data first and then opens an editor page for it. It then drops any
+ * filter and the cached list, raises its change so the binding reads the list again, and selects
+ * the new item. Removing asks a question and changes data only on a yes answer.
  */
 using CMSMobile.Helpers.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -25,9 +27,11 @@
 
 		private List<WBSItem> wbsItems;
 		private WBSItem selectedWBSItem;
+		private string wbsFilter;
 
 		private List<Machine> machines;
 		private Machine selectedMachine;
+		private string machineFilter;
 
 		#endregion
 
@@ -44,11 +48,13 @@
 			ClearWBSItemCommand = new Command(param => ClearWBSItemCommandExecute(), param => ClearWBSItemCommandCanExecute);
 			EditWBSItemCommand = new Command(param => EditWBSItemCommandExecute(), param => EditWBSItemCommandCanExecute);
 			RemoveWBSItemCommand = new Command(param => RemoveWBSItemCommandExecute(), param => RemoveWBSItemCommandCanExecute);
+			ClearWBSFilterCommand = new Command(param => ClearWBSFilterCommandExecute(), param => ClearWBSFilterCommandCanExecute);
 
 			AddMachineCommand = new Command(param => AddMachineCommandExecute());
 
 			EditMachineCommand = new Command(param => EditMachineCommandExecute(), param => EditMachineCommandCanExecute);
 			RemoveMachineCommand = new Command(param => RemoveMachineCommandExecute(), param => RemoveMachineCommandCanExecute);
+			ClearMachineFilterCommand = new Command(param => ClearMachineFilterCommandExecute(), param => ClearMachineFilterCommandCanExecute);
 		}
 
 		#endregion
@@ -61,9 +67,10 @@
 			{
 				if (wbsItems == null)
 				{
-					// Built on first read and kept until a command sets the field to null. Items
-					// marked Deleted are left out, so a removed item vanishes on the next reload.
-					wbsItems = data.GetAllWBSItems().Where(x => x.ObjectState != ObjectState.Deleted).ToList();
+					// Built on first read and kept until the list is reloaded. Items marked Deleted
+					// are left out, so a removed item vanishes on the next reload. While a filter is
+					// set, only items whose full name contains it are kept.
+					wbsItems = data.GetAllWBSItems().Where(x => x.ObjectState != ObjectState.Deleted && Matches(x.FullName, wbsFilter)).ToList();
 				}
 
 				return wbsItems;
@@ -91,14 +98,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Text typed to narrow the WBS list. Every change reloads the list; null or blank shows all
+		/// items.
+		/// </summary>
+		public string WBSFilter
+		{
+			get => wbsFilter;
+
+			set
+			{
+				if (wbsFilter != value)
+				{
+					wbsFilter = value;
+
+					OnPropertyChanged("WBSFilter");
+
+					ClearWBSFilterCommand.ChangeCanExecute();
+
+					ReloadWBSItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a filter is set and no WBS item matches it, so the page can say so instead of
+		/// showing an empty list.
+		/// </summary>
+		public bool NoWBSItemsFound => !string.IsNullOrWhiteSpace(wbsFilter) && WBSItems.Count == 0;
+
 		public List<Machine> Machines
 		{
 			get
 			{
 				if (machines == null)
 				{
-					// Same caching as WBSItems, with the machines sorted by name for display.
-					machines = data.Machines.Where(x => x.ObjectState != ObjectState.Deleted).OrderBy(x => x.Name).ToList();
+					// Same caching and filtering as WBSItems, matched on the machine's name and
+					// sorted by it for display.
+					machines = data.Machines.Where(x => x.ObjectState != ObjectState.Deleted && Matches(x.Name, machineFilter)).OrderBy(x => x.Name).ToList();
 				}
 
 				return machines;
@@ -122,6 +159,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Text typed to narrow the machine list. Every change reloads the list; null or blank shows
+		/// all machines.
+		/// </summary>
+		public string MachineFilter
+		{
+			get => machineFilter;
+
+			set
+			{
+				if (machineFilter != value)
+				{
+					machineFilter = value;
+
+					OnPropertyChanged("MachineFilter");
+
+					ClearMachineFilterCommand.ChangeCanExecute();
+
+					ReloadMachines();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a filter is set and no machine matches it.
+		/// </summary>
+		public bool NoMachinesFound => !string.IsNullOrWhiteSpace(machineFilter) && Machines.Count == 0;
 
 		public Command OKCommand { get; }
 
@@ -156,10 +221,16 @@
 
 			Navigation.Push(page);
 
-			// Runs once the push call returns: the cache is dropped and the change raised, so the
-			// bound list is read again with the new item.
-			wbsItems = null;
-			OnPropertyChanged("WBSItems");
+			// Runs once the push call returns. Any filter is dropped first, since the new item may
+			// not match it, and then the list is read again with the new item.
+			if (wbsFilter != null)
+			{
+				wbsFilter = null;
+				OnPropertyChanged("WBSFilter");
+				ClearWBSFilterCommand.ChangeCanExecute();
+			}
+
+			ReloadWBSItems();
 
 			// Assigned after the reload so the new item ends up selected, which also enables edit
 			// and remove.
@@ -172,12 +243,20 @@
 		{
 			// Reloads the list from data and clears the selection, so the next item added is a
 			// top-level one.
-			wbsItems = null;
-			OnPropertyChanged("WBSItems");
+			ReloadWBSItems();
 			SelectedWBSItem = null;
 		}
 
 		private bool ClearWBSItemCommandCanExecute => SelectedWBSItem != null;
+
+		public Command ClearWBSFilterCommand { get; }
+
+		private void ClearWBSFilterCommandExecute()
+		{
+			WBSFilter = null;
+		}
+
+		private bool ClearWBSFilterCommandCanExecute => !string.IsNullOrEmpty(wbsFilter);
 
 		public Command EditWBSItemCommand { get; }
 
@@ -202,8 +281,7 @@
 					// answers, not when the command was tapped.
 					data.DeleteWBSItem(selectedWBSItem.ID);
 
-					wbsItems = null;
-					OnPropertyChanged("WBSItems");
+					ReloadWBSItems();
 
 					// Clearing the selection disables edit, remove and clear again.
 					SelectedWBSItem = null;
@@ -223,42 +301,102 @@
 
 			Navigation.Push(page);
 
+			// The filter is dropped so the new machine is in the reloaded list and can be selected.
+			if (machineFilter != null)
+			{
+				machineFilter = null;
+				OnPropertyChanged("MachineFilter");
+				ClearMachineFilterCommand.ChangeCanExecute();
+			}
+
+			ReloadMachines();
+
+			SelectedMachine = machine;
+		}
+
+		public Command EditMachineCommand { get; }
+
+		private void EditMachineCommandExecute()
+		{
+			var page = ViewFactory.CreatePage(new ProjectOptionViewModel(selectedMachine, Localize.GetString("EditMachine"), Localize.GetString("EditMachineDescription")));
+
+			Navigation.Push(page);
+		}
+
+		private bool EditMachineCommandCanExecute => selectedMachine != null;
+
+		public Command RemoveMachineCommand { get; }
+
+		private void RemoveMachineCommandExecute()
+		{
+			this.DisplayQuestion(Localize.GetString("RemoveItemQuestion"), r =>
+			{
+				if (r)
+				{
+					data.DeleteMachine(selectedMachine.ID);
+
+					ReloadMachines();
+
+					SelectedMachine = null;
+				}
+			});
+		}
+
+		private bool RemoveMachineCommandCanExecute => selectedMachine != null;
+
+		public Command ClearMachineFilterCommand { get; }
+
+		private void ClearMachineFilterCommandExecute()
+		{
+			MachineFilter = null;
+		}
+
+		private bool ClearMachineFilterCommandCanExecute => !string.IsNullOrEmpty(machineFilter);
+
+		/// <summary>
+		/// Drops the cached WBS list and raises its change so the binding reads it again. A selection
+		/// that is no longer in the new list is cleared, so edit and remove never act on a hidden
+		/// item.
+		/// </summary>
+		private void ReloadWBSItems()
+		{
+			wbsItems = null;
+			OnPropertyChanged("WBSItems");
+			OnPropertyChanged("NoWBSItemsFound");
+
+			if (selectedWBSItem != null && !WBSItems.Contains(selectedWBSItem))
+			{
+				SelectedWBSItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReloadWBSItems, for the machine list.
+		/// </summary>
+		private void ReloadMachines()
+		{
 			machines = null;
 			OnPropertyChanged("Machines");
-
-			SelectedMachine = machine;
-		}
-
-		public Command EditMachineCommand { get; }
-
-		private void EditMachineCommandExecute()
-		{
-			var page = ViewFactory.CreatePage(new ProjectOptionViewModel(selectedMachine, Localize.GetString("EditMachine"), Localize.GetString("EditMachineDescription")));
-
-			Navigation.Push(page);
-		}
-
-		private bool EditMachineCommandCanExecute => selectedMachine != null;
-
-		public Command RemoveMachineCommand { get; }
-
-		private void RemoveMachineCommandExecute()
-		{
-			this.DisplayQuestion(Localize.GetString("RemoveItemQuestion"), r =>
-			{
-				if (r)
-				{
-					data.DeleteMachine(selectedMachine.ID);
-
-					machines = null;
-					OnPropertyChanged("Machines");
-
-					SelectedMachine = null;
-				}
-			});
-		}
-
-		private bool RemoveMachineCommandCanExecute => selectedMachine != null;
+			OnPropertyChanged("NoMachinesFound");
+
+			if (selectedMachine != null && !Machines.Contains(selectedMachine))
+			{
+				SelectedMachine = null;
+			}
+		}
+
+		/// <summary>
+		/// True when no filter is set, or when the text contains the trimmed filter, ignoring case.
+		/// </summary>
+		private static bool Matches(string text, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(text) && text.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		#endregion
 	}
